When a referenced assembly contains even one type that cannot be loaded, for example because a dependency is missing, the namespace conversion gives back null, as if the assembly offered nothing. It should still give the namespaces of the types that do load. If no type at all can be loaded, the result should stay null. Without this, one broken type hides every usable namespace in that reference.

The converter asks `loadedAssembly.GetTypes()` for every type in one go. That call is all or nothing for its caller: if a single type fails to load, typically because its base class or an interface lives in an assembly that cannot be resolved, it throws `ReflectionTypeLoadException`. The comment at the top of the try block says what happens next: types that cannot be loaded count as a failure, the failure is swallowed, and the result is null. For a reference picked by a user, an unresolvable dependency is probably quite ordinary, so this is a poor reason to lose everything.

The exception already carries what I need. Its `Types` array holds the types that did load, with null in the place of each one that did not. I want to catch that one exception around the `GetTypes` call and pass on the non-null entries. Resolving the missing dependencies through an assembly resolve handler would be the other route, but it means guessing where they live and loading more code into the process, and it still fails when they are simply absent. Catching the specific exception leaves every other failure, such as a missing file, to be swallowed as before.

Take an assembly with three types, where two load and the third derives from a class in a missing assembly. Today `GetTypes` throws and the converter returns null. With the change, the exception's array has two types and one null, and the code that builds the namespace collection receives an array of the two types. Filtering out the null matters, because that code probably reads members from each entry, and a null there would send the whole conversion back to the swallowed failure. For an assembly whose types all load, the array from `GetTypes` is handed on untouched.

The edge that needs a decision is an assembly where nothing loads, say one type and that one broken. Filtering alone would yield an empty array, which looks like an assembly that truly has no types. I prefer to rethrow in that case, so the converter still returns null as it does now and the two situations stay distinct. A namespace whose only public types fail to load will be absent from the result, which is acceptable since there is no loaded type to stand for it. The comment about types that cannot be loaded becomes wrong and has to be reworded along with this.

A test should pin down three cases: an assembly with one unresolvable type among good ones gives the namespaces of the good public types, an assembly with no loadable type gives null, and a fully loadable assembly gives what it gives today. The first two need a small fixture assembly compiled against a dependency that is then left out.

@@ -32,8 +32,9 @@
             // validate if object is right type
             try
             {
-                // Any failure, such as a missing file or types that cannot be loaded, is
-                // swallowed, and the converter returns null.
+                // Any failure, such as a missing file or an assembly from which no type can be
+                // loaded, is swallowed, and the converter returns null. Types that cannot be
+                // loaded are left out as long as the assembly has others that can.
                 if (value is Reference)
                 {
                     // cast to refernce
@@ -57,7 +58,7 @@
                             loadedAssemblies.Add(key, loadedAssembly);
                         }
                     }
-                    Type[] types = loadedAssembly.GetTypes();
+                    Type[] types = GetLoadableTypes(loadedAssembly);
 
                     // build collection of namespaces
                     Dictionary<String, NamespaceItem> namespaces = new Dictionary<string, NamespaceItem>();
@@ -104,5 +105,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the types of an assembly that can be loaded and leaves out those that
+        /// cannot, for example because a dependency is missing
+        /// </summary>
+        /// <param name="assembly">Assembly to read the types from</param>
+        /// <returns>Types that could be loaded</returns>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // the exception holds null in place of each type that failed to load
+                List<Type> loaded = new List<Type>();
+                foreach (Type typ in ex.Types)
+                {
+                    if (typ != null)
+                        loaded.Add(typ);
+                }
+
+                // no usable type at all is a failure, not an assembly without types
+                if (loaded.Count == 0)
+                    throw;
+
+                return loaded.ToArray();
+            }
+        }
     }
 }
